The partner account overview misreads or hides faulty index entries. A range with an unreadable or missing bound, such as "x-5", counts from 0, so the partner is shown with accounts nobody entered. Reversed ranges, parts with several dashes and unknown indices vanish without a hint. A linked partner account whose number is unknown to the loaded accounts aborts loading with a NullReferenceException. Faulty ranges should contribute no accounts, the overview should always open, and each partner's row should list the entries that could not be resolved, so users can correct them.

AddKontenIndizesToKontenList turns an index string such as "4;10-12" into account numbers. Every part containing a dash is split, and if that gives exactly two pieces, both go through Int64.TryParse. The return values of those calls are ignored. A bound that does not parse is therefore 0, and the code carries on as if the user had typed 0.

That is the worst of the faults here, because it produces wrong data rather than missing data. For "x-5" the present lines compute min = 0 and max = 5, pass the check max >= min and call GetBereichsKontoIndezies(0, 5, list). Every account whose Nummer parses to a value from 0 to 5 then ends up in the partner's list. The same happens for "-5", where the first piece is empty. Each number in that list also goes through AddToSumDictionary, so an invented account can probably make another partner's genuine account look shared.

The other faults are silent omissions. "1-2-3" gives three pieces and is dropped, and "200-100" fails max >= min and is dropped. An index with no matching account yields null through the null-conditional call and is dropped as well. In an overview meant for checking index assignments, a typing mistake should be something the user can see, not something that looks like an account that was never assigned.

Linked accounts fail differently. In GetAllKontenIndizes the result of FindKontoByIdxNr(g2.Sachkonto.Nummer) is dereferenced directly, although the string path already treats null from the same method as a normal outcome. One linked account whose number is missing from sachkonten raises a NullReferenceException, and no partner after that one is processed. Both sources need the same answer to the same question, namely what to do with a reference that names no account.

My answer is to collect such references per partner and show them in the partner's own row. GetAllKontenIndizes creates a second list, ungueltigeList, next to singleGesKontoList, and hands it to each of the ten AddKontenIndizesToKontenList calls. GesellschafterKontenIndizes then carries it to DrawGrid as UngueltigeEintraege. I prefer a parameter to a form field because the list belongs to one partner, exactly like the account list it travels with, and a field would have to be reset on every pass of the loop.

For ranges I want one place that decides whether the text is usable, so the split and both parses move into TryParseBereich. It returns true only when there are exactly two pieces, both parse as Int64, and the upper bound is not below the lower one. The caller is left with two outcomes: resolve the range, or record the trimmed text. With "x-5" the first parse fails, GetBereichsKontoIndezies is not called, and "x-5" goes into ungueltigeList. With "10-12" the result is min = 10 and max = 12, and the range is resolved with the same arguments as today.

Making "-5" invalid is a deliberate choice. Someone could read it as an open range starting at the lowest account, and today it happens to behave that way. The code contains no sign that this is intended, though: the 0 is merely what a failed parse leaves behind, and "5-" does not work as an open range in the other direction, since it becomes 5 to 0 and is rejected. Treating both as incomplete is consistent, and the user can still write "0-5" to get the old effect explicitly.

For single indices I separate two cases that the null-conditional call merges today. If FindKontoByIdxNr returns null, the index names nothing, and it is recorded. If an account is found but GetKontonummer gives an empty string, the index is valid and the account merely has no number in the current chart of accounts. That is probably normal when index strings serve several charts, so this case stays silent, as it is now. Linked accounts follow the same rule, because the IsNullOrEmpty check after the lookup remains in force.

Two further inputs stay silent as well. Blank parts, for example from a trailing semicolon in "4;", are harmless and are still skipped by the existing IsNullOrEmpty check on einKonto. A well-formed range that matches no account is not reported either, because a range describes a span of numbers and does not claim that each of them exists. Reporting it would mix correct input with mistakes.

For the display, DrawGrid already appends one trailing column without a caption after the account columns, which suits this information. After the header loop, colNumber has been incremented once per account column, so it should be the index of that trailing column, and nothing between there and the partner rows needs to change it. The caption "Nicht auflösbar" is set only if at least one partner has such entries. Without any, the column stays as empty as it is today, so clean data gives the familiar picture.

I considered a message box instead, but it would disappear after one click and would have to name each partner along with the entries. A cell in the partner's row keeps the hint beside the person it concerns. Throwing an exception for bad text would be worse still, since a single typing mistake would then block the overview for all partners, which is the very problem that the linked accounts have now.

The same faulty text can occur in several of a partner's ten index strings, for instance when "x-5" is copied from one to another. Repeating it in the cell would not help, so DrawGrid joins the distinct entries with "; ". System.Linq is needed for Any and Distinct, and the file already imports it. The cell does not say which index string an entry comes from. That would need a label for every call, and I leave it out because the text itself is usually enough to find the place.

EditMandantControl opens the form with the drive, the client id, the partner list and the Kontenplan number, and that call needs no change. AddKontenIndizesToKontenList is private, so its extra parameter affects only the ten calls in this form. Its summary currently says that unknown indices are skipped, which would no longer be the whole truth, so the comment has to say where they go. What I still want to check by eye is the width of the trailing column when a partner has many faulty entries.

A test should pin down "x-5", "-5", "5-", "200-100" and "1-2-3": none of them may contribute an account, and each must appear once in the partner's row. It should confirm that "10-12" and "7-7" still resolve, that " 10 - 12 " tolerates its spaces, and that "4;" reports nothing for the blank part. For linked accounts, one whose number is missing from sachkonten must appear in the trailing column while the partners after it are still drawn. A last case with only valid entries should find neither a caption nor any text in that column.

@@ -157,16 +157,18 @@
                 // Collects this partner's account numbers without duplicates. Because of that,
                 // AddToSumDictionary below counts each partner at most once per account.
                 List<String> singleGesKontoList = new List<string>();
-                this.AddKontenIndizesToKontenList(g.KontenIndizesBeteiligung, singleGesKontoList);
-                this.AddKontenIndizesToKontenList(g.KontenIndizesEinlagen, singleGesKontoList);
-                this.AddKontenIndizesToKontenList(g.KontenIndizesEntnahmen, singleGesKontoList);
-                this.AddKontenIndizesToKontenList(g.KontenIndizesFestkapital, singleGesKontoList);
-                this.AddKontenIndizesToKontenList(g.KontenIndizesGesellschafterDarlehen, singleGesKontoList);
-                this.AddKontenIndizesToKontenList(g.KontenIndizesSonderbetriebsausgaben, singleGesKontoList);
-                this.AddKontenIndizesToKontenList(g.KontenIndizesSonderbetriebseinnahmen, singleGesKontoList);
-                this.AddKontenIndizesToKontenList(g.KontenIndizesVariablesKapital, singleGesKontoList);
-                this.AddKontenIndizesToKontenList(g.KontenIndizesVerrechnungForderung, singleGesKontoList);
-                this.AddKontenIndizesToKontenList(g.KontenIndizesVerrechnungVerbindlichkeiten, singleGesKontoList);
+                // Collects the entries that name no account. DrawGrid lists them in the partner's row.
+                List<String> ungueltigeList = new List<string>();
+                this.AddKontenIndizesToKontenList(g.KontenIndizesBeteiligung, singleGesKontoList, ungueltigeList);
+                this.AddKontenIndizesToKontenList(g.KontenIndizesEinlagen, singleGesKontoList, ungueltigeList);
+                this.AddKontenIndizesToKontenList(g.KontenIndizesEntnahmen, singleGesKontoList, ungueltigeList);
+                this.AddKontenIndizesToKontenList(g.KontenIndizesFestkapital, singleGesKontoList, ungueltigeList);
+                this.AddKontenIndizesToKontenList(g.KontenIndizesGesellschafterDarlehen, singleGesKontoList, ungueltigeList);
+                this.AddKontenIndizesToKontenList(g.KontenIndizesSonderbetriebsausgaben, singleGesKontoList, ungueltigeList);
+                this.AddKontenIndizesToKontenList(g.KontenIndizesSonderbetriebseinnahmen, singleGesKontoList, ungueltigeList);
+                this.AddKontenIndizesToKontenList(g.KontenIndizesVariablesKapital, singleGesKontoList, ungueltigeList);
+                this.AddKontenIndizesToKontenList(g.KontenIndizesVerrechnungForderung, singleGesKontoList, ungueltigeList);
+                this.AddKontenIndizesToKontenList(g.KontenIndizesVerrechnungVerbindlichkeiten, singleGesKontoList, ungueltigeList);
                 
                 foreach(GesellschafterKonto g2 in g.Konten)
                 {
@@ -178,7 +180,14 @@
                         if ((ka == GesellschafterKontoart.Bankkonto) || (ka == GesellschafterKontoart.GesellschafterDarlehen) || (ka == GesellschafterKontoart.Sonderbetriebeinnahmen)
                             || (ka == GesellschafterKontoart.Sonderbetriebsausgaben) || (ka == GesellschafterKontoart.KontoSondervergütung) || (ka == GesellschafterKontoart.KontoSondersteuerposten) || (ka == GesellschafterKontoart.KontoVermögen))
                         {
-                            string kontoNummer = this.sachkonten.FindKontoByIdxNr(g2.Sachkonto.Nummer).GetKontonummer(this.kontenplanNummer);
+                            var konto = this.sachkonten.FindKontoByIdxNr(g2.Sachkonto.Nummer);
+                            if (konto == null)
+                            {
+                                ungueltigeList.Add(g2.Sachkonto.Nummer);
+                                continue;
+                            }
+
+                            string kontoNummer = konto.GetKontonummer(this.kontenplanNummer);
                             if (!string.IsNullOrEmpty(kontoNummer))
                             {
                                 if (!this.kontoList.Contains(kontoNummer))
@@ -198,16 +207,17 @@
                     this.AddToSumDictionary(s);
                 }
 
-                this.gesktoList.Add(new GesellschafterKontenIndizes(g, singleGesKontoList));
+                this.gesktoList.Add(new GesellschafterKontenIndizes(g, singleGesKontoList, ungueltigeList));
             }
         }
 
         /// <summary>
         /// Resolves one index string into account numbers and adds them both to the partner's list
         /// and to the shared kontoList. Example: "4;10-12" adds the account for index 4 and every
-        /// account whose index parses to 10, 11 or 12. Blank parts and unknown indices are skipped.
-        /// </summary>
-        private void AddKontenIndizesToKontenList(string ktoIdxs, List<String> list)
+        /// account whose index parses to 10, 11 or 12. Blank parts are skipped. Malformed ranges
+        /// and unknown indices add no account and are collected in ungueltigeList.
+        /// </summary>
+        private void AddKontenIndizesToKontenList(string ktoIdxs, List<String> list, List<String> ungueltigeList)
         {
             if (ktoIdxs == null)
                 return;
@@ -217,30 +227,27 @@
             {
                 if (s.Contains("-"))
                 {
-                    string[] bereichsKonto = s.Split('-');
-                    // A part with more than one dash, such as "1-2-3", splits into three pieces
-                    // and is ignored.
-                    if (bereichsKonto.Length == 2)
-                    {
-                        Int64 min = 0;
-                        // If a bound does not parse, TryParse leaves it at 0. So "x-5" is treated
-                        // as the range 0 to 5.
-                        Int64.TryParse(bereichsKonto[0].Trim(), out min);
-                        Int64 max = 0;
-                        Int64.TryParse(bereichsKonto[1].Trim(), out max);
-                        // A reversed range such as "200-100" adds nothing.
-                        if (max >= min)
-                            this.GetBereichsKontoIndezies(min, max, list);
-                    }
+                    Int64 min;
+                    Int64 max;
+                    if (TryParseBereich(s, out min, out max))
+                        this.GetBereichsKontoIndezies(min, max, list);
+                    else
+                        ungueltigeList.Add(s.Trim());
                 }
                 else
                 {
                     string einKonto = s.Trim();
                     if (!string.IsNullOrEmpty(einKonto))
                     {
-                        // The null-conditional call means an index with no matching account yields
-                        // null, and that index is skipped.
-                        string kontoNummer = this.sachkonten.FindKontoByIdxNr(einKonto)?.GetKontonummer(this.kontenplanNummer);
+                        var konto = this.sachkonten.FindKontoByIdxNr(einKonto);
+                        if (konto == null)
+                        {
+                            ungueltigeList.Add(einKonto);
+                            continue;
+                        }
+
+                        // A known account without a number in the current chart is not an error.
+                        string kontoNummer = konto.GetKontonummer(this.kontenplanNummer);
                         if (!string.IsNullOrEmpty(kontoNummer))
                         {
                             if (!this.kontoList.Contains(kontoNummer))
@@ -252,6 +259,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a range such as "10-12". Returns false unless the text holds exactly two integer
+        /// bounds and the upper bound is not below the lower one.
+        /// </summary>
+        private static bool TryParseBereich(string eintrag, out Int64 min, out Int64 max)
+        {
+            min = 0;
+            max = 0;
+
+            string[] grenzen = eintrag.Split('-');
+            return (grenzen.Length == 2)
+                && Int64.TryParse(grenzen[0].Trim(), out min)
+                && Int64.TryParse(grenzen[1].Trim(), out max)
+                && (max >= min);
         }
 
         /// <summary>
@@ -370,8 +393,11 @@
                 colNumber++;
             }
 
-            // Adds one trailing column with no caption after the account columns.
+            // Adds one trailing column after the account columns. It gets a caption only when at
+            // least one partner has entries that could not be resolved.
             kontoGrid.Cols.Add();
+            if (this.gesktoList.Any(k => k.UngueltigeEintraege.Count > 0))
+                kontoGrid.SetData(rowNumber, colNumber, "Nicht auflösbar");
 
             // Row 0 is the header row; partner rows start at 1.
             rowNumber++;
@@ -381,6 +407,10 @@
                 // Erste Spalte = Person
                 kontoGrid.Rows.Add();
                 kontoGrid.SetData(rowNumber, 0, item.Gesellschafter.Person);
+
+                // The same faulty entry can occur in several index strings, but is shown once.
+                if (item.UngueltigeEintraege.Count > 0)
+                    kontoGrid.SetData(rowNumber, colNumber, string.Join("; ", item.UngueltigeEintraege.Distinct()));
                 
                 // Nun die Konten durchgehen und zwar in allen Spalten
                 foreach (string kto in item.KontoIndizes)
@@ -480,6 +510,9 @@
                 }
             }
 
+            /// <summary>Die Einträge des Gesellschafters, zu denen kein Konto gefunden wurde</summary>
+            public List<string> UngueltigeEintraege { get; }
+
             /// <summary>Die Kontenindizes des Gesellschafters</summary>
             public List<string> KontoIndizes
             {
@@ -493,9 +526,10 @@
 
             #region Konstruktoren
 
-            public GesellschafterKontenIndizes(Gesellschafter ges, List<String> ktos)
+            public GesellschafterKontenIndizes(Gesellschafter ges, List<String> ktos, List<String> ungueltige)
             {
                 this.gesellschafter = ges;
+                this.UngueltigeEintraege = ungueltige;
                 // A null list becomes an empty one, so DrawGrid can loop over KontoIndizes without
                 // a null check. A non-null list is stored as the same instance that was passed in,
                 // not as a copy.
